The band 20 mid-channel teardown step always requests calibration, even though it measures nothing. Let a device's configuration switch calibration off for this step, so stations that don't need it there can skip it. Devices that configure nothing must keep calibrating as today.

The step sets EnableCalibration to YesNoParameter.Yes unconditionally, and nothing a device configures can alter that. Yet the class summary says every Measure flag is No and TerminateConnection is Yes, so the step only tears the link down. Calibration matters most when a reading depends on it, and this step takes none. The equipment layer probably spends some effort on calibration when asked, though how much still has to be checked there. Either way, the choice should be open to whoever configures the device.

Hard-coding No, as the comment says the band 20 sensitivity step does, would be shorter. But it would change every station at once, and some sequence may rely on this step to leave calibration in place for what follows. An opt-out is safer. The class already takes values through GetDefault, so I use the same route with a new integer key, Lte_Bc20_Mid_Terminate_Enable_Calibration, defaulting to 1. The name carries both the channel and the terminate role, so it does not read as a setting for all band 20 steps. I read it right beside the assignment, because nothing else needs it.

With the key absent, GetDefault should hand back 1 and EnableCalibration is Yes, as it is now. With the key set to 0, the present lines still give Yes because they never look at it, while the new ones give No. I treat only 0 as off: a stray 2 or -1 keeps calibration on, so a mistyped number cannot silently drop it. How GetDefault treats text that is not a number is its own affair and I leave that alone.

Both the class summary and the comment above the assignment state a flat Yes, so both have to describe the default and the way to turn it off. A test should pin down three cases: no key gives Yes, 0 gives No, and some other number such as 2 gives Yes. It should also confirm that TerminateConnection remains Yes when calibration is off.

@@ -4,7 +4,8 @@
  * through GetDefault, and a new parameters object replaces the inherited one. Only the mid
  * downlink and uplink channels go into its one-element channel arrays. Every Measure flag is No
  * and TerminateConnection is Yes, so the step requests teardown with no measurement. Unlike the
- * band 20 sensitivity step, it sets EnableCalibration to Yes.
+ * band 20 sensitivity step, it sets EnableCalibration to Yes by default. A device can turn that
+ * off for this step by configuring Lte_Bc20_Mid_Terminate_Enable_Calibration as 0.
  */
 using System;
 using ZendaZa;
@@ -72,8 +73,18 @@
             parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[1] { System.Convert.ToInt32(50) };
             parameters.VfsConfigFile = "";
-            // EnableCalibration is Yes here, while the band 20 sensitivity step sets it to No.
-            parameters.EnableCalibration = YesNoParameter.Yes;
+            // EnableCalibration is Yes here by default, while the band 20 sensitivity step sets it
+            // to No. This step measures nothing, so a device may configure 0 to skip calibration.
+            // Only 0 turns it off; any other value keeps it on.
+            int terminateCalibration = GetDefault(device, "Lte_Bc20_Mid_Terminate_Enable_Calibration", 1);
+            if (terminateCalibration == 0)
+            {
+                parameters.EnableCalibration = YesNoParameter.No;
+            }
+            else
+            {
+                parameters.EnableCalibration = YesNoParameter.Yes;
+            }
         }
     }
 }
